The date pattern built from the company settings always puts dashes between day, month and year, whatever separator the company has configured. A company set to "/" or "." therefore sees dates such as 05-03-2024, although the configured separator is read at the same time. dateFormat should use the company's separator for all seven date layouts, and that exact character should appear whatever culture the program runs under. Companies that use a dash, or have no separator set, should keep the pattern they get today, and dateSeparator should still hold the value as read.

The method reads the DateSep value into dateSeparator and a few lines later picks a date pattern in a switch on the numeric code. Every one of the seven patterns has its dashes written into the string literal, so the separator that has just been read has no influence on dateFormat. The comment above the first case says as much: the dashes are literal and the value is not applied. The result is an object whose two date fields can contradict each other.

Take a company with DateSep "/" and code 1. Today dateSeparator is "/" but dateFormat is "dd-MM-yyyy", so 5 March 2024 is written as 05-03-2024. Anyone who formats with dateFormat gets the wrong character, and anyone who parses text typed in the company's own style with that exact pattern fails on the slash. The same goes for a dot: code 4 gives "yyyy-MM-dd" and therefore 2024-03-05, where the company expects 2024.03.05.

The obvious cure is to put the raw separator where the dashes are, but that is wrong for the most common case. In a .NET custom date pattern an unescaped "/" is not a slash; it stands for the date separator of the culture in use. With "dd/MM/yyyy" under a German culture the example date comes out as 05.03.2024, so a company set to slashes would still see something else. A colon has the same problem through the time separator, and quotes, the percent sign, the backslash and letters can also carry meaning in a pattern.

So the separator has to be turned into pattern text that stands for itself. A small private helper can do that by putting a backslash before each character that may be special. For "/" it returns a backslash followed by the slash, and code 1 then becomes dd\/MM\/yyyy, which writes the slashes as slashes under every culture. The same escape is understood when parsing with an exact pattern, so both directions work with one string.

I could escape every character without looking at it, which would be shorter. The drawback is that a company using a dash would then get a pattern full of backslashes instead of the plain "dd-MM-yyyy" it has now. The formatted output would be equal, but the public string would not, and some code may compare it or show it as a hint. Escaping only letters and the handful of reserved punctuation marks leaves dash, dot, comma and space as they are, so dash companies get a pattern identical to today's, character for character.

An empty or null separator needs a decision. Joining the parts with nothing would give "ddMMyy", which is hard to read, and with code 5 it would run the day, the full month name and the year together. Such a company sees dashes today, and nothing in its settings asks for another character, so falling back to the dash keeps its dates unchanged. The dateSeparator field itself should still hold exactly what was read, including an empty value, because the fallback concerns only the pattern. That is why the converted text belongs in a local variable and not in the field.

For the cases themselves, I considered leaving the literals alone and replacing dashes in the chosen string once after the switch. It would work, but the literals would then look like finished patterns while really being templates, which is the sort of misreading that the present comment already has to guard against. Joining the day, month and year parts with the converted separator inside each case says directly what is being built, and the order of the parts stays easy to compare with the code number. A code that matches no case still leaves format at its initial empty string, as now.

The order of the statements already suits this, since the separator is read before the switch. The conversion takes its input from the dateSeparator field, which is typed as string, so the call does not depend on what type the recordset value has. The time pattern is set earlier from the clock flag and has no part in this. The time conversion helpers elsewhere in the program choose their pattern from UseTwentyFourHourClock, so they are unaffected by a different dateFormat.

Callers that use dateFormat will notice the change when the company's separator is something other than a dash, and that is the point of it. One thing still has to be checked: whether some consumer already swaps dashes for dateSeparator on its own. Such code would probably find no dashes left to replace and do no harm, but it would be redundant. Code that displays the raw pattern to a user would show the backslash for a slash company, so the field deserves a comment that mentions the escape.

A test should pin the separator handling more than the seven layouts. With "/" and code 1 the example date should give 05/03/2024 under both an invariant and a German culture, and that text should parse back to the same day. With "." and code 4 the pattern should be "yyyy.MM.dd". With "-" and with an empty separator, code 0 should still give exactly "dd-MM-yy". The file's opening comment and the one above the first case also need to match the new behaviour, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Reads the company's date and time display settings from the OADM table through a QueryManager
  * and turns them into .NET format strings. InitializeFromUIConnection creates a new instance,
  * fills its four public fields from the query's recordset and returns it; the time pattern depends
- * on the clock flag, so that flag is set first.
+ * on the clock flag, so that flag is set first. The date pattern is joined with the company's own
+ * separator, so the separator is read before the pattern is chosen.
  */
 using System;
 
@@ -18,7 +19,14 @@
         /// True unless the TimeFormat field equals "1".
         /// </summary>
         public bool UseTwentyFourHourClock;
+        /// <summary>
+        /// The DateSep value exactly as read, which may be empty.
+        /// </summary>
         public string dateSeparator;
+        /// <summary>
+        /// .NET date pattern that uses the company's separator. A separator with a special meaning
+        /// in .NET patterns is escaped with a backslash, for example dd\/MM\/yyyy.
+        /// </summary>
         public string dateFormat;
         public string timeFormat;
         /// <summary>
@@ -46,41 +54,43 @@
                     userDateTimeFormatting.timeFormat = userDateTimeFormatting.UseTwentyFourHourClock ? "HH:mm" : "hh:mmtt";
 
                     userDateTimeFormatting.dateSeparator = recordset.Fields.Item("DateSep").Value;
+                    // Only the pattern gets the converted text; the field keeps the value as read.
+                    string separator = ToPatternLiteral(userDateTimeFormatting.dateSeparator);
 
                     int value = Convert.ToInt32(recordset.Fields.Item("DateFormat").Value);
                     // A code outside 0 to 6 matches no case, so dateFormat stays an empty string.
                     string format = string.Empty;
                     switch (value)
                     {
-                        // The dashes in these patterns are literal; the DateSep value is kept in
-                        // dateSeparator and is not applied here.
+                        // Each code only decides the order and width of the parts; the character
+                        // between them comes from the DateSep value.
                         case 0:
-                            format = "dd-MM-yy";
+                            format = string.Join(separator, "dd", "MM", "yy");
                             break;
 
                         case 1:
-                            format = "dd-MM-yyyy";
+                            format = string.Join(separator, "dd", "MM", "yyyy");
                             break;
 
                         case 2:
-                            format = "MM-dd-yy";
+                            format = string.Join(separator, "MM", "dd", "yy");
                             break;
 
                         case 3:
-                            format = "MM-dd-yyyy";
+                            format = string.Join(separator, "MM", "dd", "yyyy");
                             break;
 
                         case 4:
-                            format = "yyyy-MM-dd";
+                            format = string.Join(separator, "yyyy", "MM", "dd");
                             break;
 
                         case 5:
                             // MMMM writes the full month name for the current culture.
-                            format = "dd-MMMM-yyyy";
+                            format = string.Join(separator, "dd", "MMMM", "yyyy");
                             break;
 
                         case 6:
-                            format = "yy-MM-dd";
+                            format = string.Join(separator, "yy", "MM", "dd");
                             break;
                     }
                     userDateTimeFormatting.dateFormat = format;
@@ -93,5 +103,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a separator into text that stands for itself inside a .NET date pattern.
+        /// An empty separator gives a dash.
+        /// </summary>
+        private static string ToPatternLiteral(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return "-";
+            }
+
+            string literal = string.Empty;
+            foreach (char character in separator)
+            {
+                // An unescaped "/" or ":" would be replaced by the culture's own separator.
+                if (char.IsLetter(character) || "/:%\\'\"".IndexOf(character) >= 0)
+                {
+                    literal += "\\";
+                }
+                literal += character;
+            }
+            return literal;
+        }
     }
 }
